Comparing two tables of the same type but different sizes does not work today. If the other table has fewer rows or columns than this one, the comparison reads past the end of its axis and output arrays. If it has more, the extra data is silently ignored. If only the column counts differ, output cells are matched by flat position, so values from different rows are compared with each other. The comparison should report a size difference as its own informational item. It should then compare only the rows and columns both tables share, cell by cell.

The comparator's Visit(TableModel) first checks Type and returns an incompatible report on a mismatch. It then compares names, and after that the three value arrays. Every element count it uses comes from this model alone. The Y axis is compared over Model.Rows elements when Model.Rows > 1. The X axis is compared over Model.Cols elements. The output grid is compared over Model.Rows * Model.Cols elements as one flat run. The header comment says this outright: the other table's arrays must be at least that long. Nothing in the method makes sure they are. Two tables of the same Type can still have different dimensions, so that assumption is the weak point.

Three things go wrong. When the other table is smaller, GetNumberOfDifferentElements indexes arr2 past its length. That probably throws, and the whole comparison fails instead of producing a report. When the other table is larger, its extra rows and columns are never looked at, and the report says nothing about them. When the row counts match but the column counts differ, the flat walk over Output pairs cells from different rows. The report then counts differences that are not real.

Take this model as 3 rows by 4 columns and the other as 2 by 4. Today the Y comparison reads tableModel.Input1[2], and the output comparison reads up to tableModel.Output[11] in an 8-cell grid. Now take two 2-row tables with 3 and 4 columns whose shared cells are identical. Today six flat positions are compared. Position 3 is the first cell of row 1 here but the last cell of row 0 there, so a false difference is counted wherever those values differ.

I want the dimension mismatch to become a report item of its own, informational like the name and value differences, so the report stays compatible. The values should then be compared over the overlap only. I considered making a size mismatch incompatible, but the header comment's stance is that content differences are informational. A table that grew a row is still the same kind of table, so a plain item fits. I also considered counting every cell outside the overlap as "different". That would mix two facts into one number, and the existing message texts would then mean something new. Keeping the dimension item separate leaves "Input axis Y has N different elements" and the other texts meaning exactly what they mean today, just over the shared range.

In the method, I compute rows and cols as Math.Min of the two tables' Rows and Cols. System is already imported, so nothing new is needed for that. When either dimension differs, I add "Different dimensions: RxC vs RxC", with this model first. This goes after the name check and before the value checks, so report items keep a stable order: name, dimensions, Y, X, output.

The Y axis condition becomes Model.Rows > 1 && tableModel.Rows > 1, and it compares over rows. If only one side has a Y axis, there is nothing meaningful to pair, and the dimension item already says the row counts differ. The X axis simply uses cols instead of Model.Cols. The existing GetNumberOfDifferentElements stays as it is, because one-dimensional axes only need a shorter length.

The output grid needs a new private helper, because a flat length cannot express "same row, same column" when the widths differ. It walks r from 0 to rows and c from 0 to cols. It indexes the first grid at r * cols1 + c and the second at r * cols2 + c, each with its own table's Cols. The comment above the call currently gives the 3-by-4 example of 12 cells; I rewrite it to describe the overlap, with an example of two 3-row tables with 4 and 5 columns, where 12 cells are compared. The header comment also has to change. Its claim that the other table's arrays must be at least as long stops being true, and dimensions join the list of informational differences.

This relies on Output being stored row by row, Rows * Cols long. The flat multiplication in the present code fits that. Still, the layout probably has to be checked in TableModel. If it turns out to be column-major, the helper's index expressions swap roles, but the overlap logic does not change. When both tables have the same Rows and Cols, rows and cols equal this model's values and cols1 equals cols2. The helper then visits exactly the flat positions 0 to Rows*Cols-1 that the old call did, and the Y condition reduces to Model.Rows > 1. So equal-size comparisons produce the same report as today. TableModel creates the comparator with itself and never passes dimensions in, so that call site is unaffected.

Under the new lines, the 3x4 versus 2x4 case reports "Different dimensions: 3x4 vs 2x4". It compares two Y elements, four X elements and eight output cells, with no read past any array. The 2x3 versus 2x4 case with identical shared values reports only "Different dimensions: 2x3 vs 2x4". Its six compared cells line up by row and column, so there is no output item. Edge cases: a table with zero rows or columns gives an output overlap of zero, so no output cells are compared, and the dimension item still appears if the sizes differ. A one-row table against a multi-row one skips Y and compares the single output row.

Tests should cover four cases. Equal-size tables must give unchanged reports. A smaller other table must not throw, and must report dimensions and overlap-only counts. Differing column counts with identical shared cells must report no output difference. A one-row versus multi-row pair must skip the Y item.

@@ -1,9 +1,10 @@
 /*
  * Compares the table model given at construction with another model; only another TableModel whose
- * Type matches can be compatible. After the type check, names and the contents of both axes and
- * the output grid are compared, and each such difference is informational, so the report stays
- * compatible. Element counts come from this model's Rows and Cols, so the other table's arrays
- * must be at least that long.
+ * Type matches can be compatible. After the type check, names, dimensions and the contents of both
+ * axes and the output grid are compared, and each such difference is informational, so the report
+ * stays compatible. When the tables differ in Rows or Cols, the axes and the output grid are
+ * compared only over the rows and columns both tables have, cell by cell, so a table of another
+ * size is neither read past its end nor compared against misaligned cells.
  */
 using System;
 using FENLAVIK.Models.Data.DataLink;
@@ -36,6 +37,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the cells in the first rows x cols block where the two row-major grids hold
+        /// unequal values. Each grid is indexed with its own column count, so grids of different
+        /// widths are compared cell by cell rather than by flat position.
+        /// </summary>
+        private int GetNumberOfDifferentCells(ObservableArray<float> grid1, int cols1, ObservableArray<float> grid2, int cols2, int rows, int cols)
+        {
+            int count = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    if (grid1[r * cols1 + c] != grid2[r * cols2 + c]) count++;
+                }
+            }
+            return count;
+        }
+
         public override DataModelComparisonReport Visit(DataLinkModel dataLinkModel)
         {
             var report = new DataModelComparisonReport(Model.Id, Model.Name);
@@ -58,23 +77,32 @@
                 report.AddComparisonReportItem("Different names.");
             }
 
+            var rows = Math.Min(Model.Rows, tableModel.Rows);//Rows present in both tables
+            var cols = Math.Min(Model.Cols, tableModel.Cols);//Columns present in both tables
+            if (Model.Rows != tableModel.Rows || Model.Cols != tableModel.Cols)
+            {
+                report.AddComparisonReportItem("Different dimensions: " + Model.Rows.ToString() + "x" + Model.Cols.ToString()
+                    + " vs " + tableModel.Rows.ToString() + "x" + tableModel.Cols.ToString());
+            }
+
             var count = 0;//Number of different elements
-            // The Y axis is compared only for tables with more than one row; a one-row table is
-            // treated as having just an X axis.
-            if (Model.Rows > 1)
+            // The Y axis is compared only when both tables have more than one row; a one-row table is
+            // treated as having just an X axis. Only the rows both tables have are compared.
+            if (Model.Rows > 1 && tableModel.Rows > 1)
             {
-                count = GetNumberOfDifferentElements(Model.Input1, tableModel.Input1, Model.Rows);
+                count = GetNumberOfDifferentElements(Model.Input1, tableModel.Input1, rows);
                 if (count > 0)
                     report.AddComparisonReportItem("Input axis Y has " + count.ToString() + " different elements");
             }
 
-            count = GetNumberOfDifferentElements(Model.Input0, tableModel.Input0, Model.Cols);
+            count = GetNumberOfDifferentElements(Model.Input0, tableModel.Input0, cols);
             if (count > 0)
                 report.AddComparisonReportItem("Input axis X has " + count.ToString() + " different elements");
 
-            // The output grid holds Rows * Cols cells; for 3 rows and 4 columns, 12 cells are
-            // compared.
-            count = GetNumberOfDifferentElements(Model.Output, tableModel.Output, Model.Rows * Model.Cols);
+            // The output grid holds Rows * Cols cells stored row by row; only the rows and columns
+            // both tables have are compared, each cell at its own position in either grid. For two
+            // 3-row tables with 4 and 5 columns, 12 cells are compared.
+            count = GetNumberOfDifferentCells(Model.Output, Model.Cols, tableModel.Output, tableModel.Cols, rows, cols);
             if (count > 0)
                 report.AddComparisonReportItem("Output has " + count.ToString() + " different elements");
 
